GetOsVersion cannot name every system that OsVersion lists. Windows 8.1 and Windows 10 come back as UnKonwn, or as Win8 when Windows gives the installer process a capped version number, and Windows Server 2008 comes back as Vista. Installer actions that choose a step by OS version therefore get a wrong or useless answer on those machines. We want Win81, Win10 and Win2008 returned on the systems they name, whether or not the hosting process declares support for them. Other systems must keep the result they get today, and the enum's numeric values must not move.

GetOsVersion switches on the major number from Environment.OSVersion and then, for major 6, on the minor number. Only majors 5 and 6 have a case, and under 6 only minors 0, 1 and 2 do. The enum declares Win2008, Win81 and Win10 as well, yet no path through the method assigns any of them. A caller that compares the result with one of those three members has a branch that can never run, and nothing at the call site hints at it.

Adding the missing cases is necessary but does not solve the problem alone. Windows tells a process the true number only if that process's manifest declares support for the release. Otherwise the number stops at 6.2, or at 6.3 when the manifest goes as far as 8.1. A custom action runs inside a host process whose manifest is not ours to write, so I have to assume the cap applies at least some of the time.

Take a Windows 10 machine. If the host is manifested for it, the reported version is 10.0, no case matches major 10, and the answer is UnKonwn. If the host is not, the reported version is 6.2 and the answer is Win8, which is worse because it looks credible. With the new lines the first situation hits the case for major 10 directly. In the second, the reported 6.2 sends GetActualVersion to the registry, where the major and minor values read 10 and 0, and the result is Win10 again.

Windows 8.1 follows the same pattern. Reported as 6.3 it falls past every minor case today and stays UnKonwn; reported as 6.2 it becomes Win8. Windows 8.1 has no separate numeric major and minor values in the registry, only the CurrentVersion text, which is "6.3". So the helper tries the numeric pair first and the text second. The order matters, because Windows 10 also leaves CurrentVersion at "6.3", and reading the text first would turn every capped Windows 10 into Win81.

I considered trusting the registry for every machine and dropping Environment.OSVersion from this method. That is shorter, but it also changes answers nobody is asking to change, for instance where a compatibility setting deliberately presents an older version such as 6.1. The cap only ever yields 6.2 or 6.3, so the helper returns the reported version untouched unless the major is 6 and the minor is at least 2. Anything at 5.x, 6.0 or 6.1 never reaches the version key.

The other obvious route is a native call that ignores manifests. It would bring an interop declaration and a struct into a class that otherwise needs only the base library and Microsoft.Win32. Registry.LocalMachine is already how this class looks things up, so two more read-only keys suit it better and leave the imports as they are.

Windows Server 2008 is a different matter, since its version number really is 6.0, the same as Vista. No amount of version reading separates them; the product type does. ProductType under the ProductOptions key is "WinNT" on a desktop system, "ServerNT" on a server and "LanmanNT" on a domain controller. IsServer accepts the last two, so a 2008 machine whose value is "ServerNT" moves from Vista to Win2008, while a Vista machine with "WinNT" still gets Vista.

I ask the server question only for 6.0. The later server releases share numbers with desktop releases too, but the enum has no names for them: 2008 R2 is 6.1 and keeps coming back as Win7, and 2012 is 6.2 and keeps coming back as Win8. Server 2012 R2 now gives Win81, and Server 2016 and later give Win10. Windows 11 still carries 10.0, so it gives Win10 as well. New members for these would be a separate decision, so I record the sharing in the enum's summary and leave the declaration order alone, which keeps the numeric values fixed.

Missing data should never make the answer worse than it is now. If the version key cannot be found, or holds neither the numeric pair nor the text "6.3", the helper hands back the reported version. That also covers a genuine Windows 8, whose text is "6.2". If the product options key or its value is absent, IsServer says false and 6.0 remains Vista. A version outside the known majors, or a 6.x minor above 3, still ends as UnKonwn.

The 5.x branch reads its minor from the same local version object as the rest, so the method works from one consistent version. For major 5 the helper returns exactly what Environment.OSVersion reports, so that mapping is unaffected. The opening comment of the file describes the sources each method reads, and I bring it into line with GetOsVersion consulting both.

As for callers, the requirement installer combines IsBelowWin7 with IsInstalled to decide on a KB, and neither of those methods is part of this work, so its decision stays put. Any code elsewhere that treats Win8 as standing for everything newer, or Vista as including the server, would notice the difference; I think that is unlikely but it still has to be checked.

A test should pin down the pairs that matter: reported 6.2 with registry 10 and 0 gives Win10, reported 6.2 with only the text "6.3" gives Win81, reported 6.2 with "6.2" gives Win8, and 6.0 splits on the product type. Since the method reads the live system, those checks realistically mean running it on machines or virtual images of each release, from a host with a manifest and from one without. The case I would check first is an unmanifested host on Windows 10, because it exercises both the cap and the reading order.

@@ -1,8 +1,9 @@
 /*
  * Answers OS questions for installer custom actions: whether a product entry exists under the
  * machine's Uninstall registry key, whether the running OS major version is below 6, and which
- * named version a major/minor pair maps to. All three methods are static and read
- * Environment.OSVersion or HKLM afresh on each call, with no cached state.
+ * named version the running system is. All methods are static and read Environment.OSVersion,
+ * HKLM or both afresh on each call, with no cached state. GetOsVersion needs both, because
+ * Environment.OSVersion can be capped by Windows and does not tell a server from a desktop.
  */
 using System;
 using Microsoft.Win32;
@@ -11,6 +12,9 @@
 {
     public class OsDetector
     {
+        private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        private const string ProductOptionsKey = @"SYSTEM\CurrentControlSet\Control\ProductOptions";
+
         public static bool IsInstalled(string name)
         {
             const string registerKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
@@ -49,21 +53,21 @@
         public static OsVersion GetOsVersion()
         {
             var version = OsVersion.UnKonwn;
-            //OS major version
-            var majorVersion = Environment.OSVersion.Version.Major;
-            // Only major versions 5 and 6 are mapped, so Win2008, Win81 and Win10 are never returned
-            // here. Any other major gives UnKonwn.
-            switch (majorVersion)
+            //OS version, corrected where the reported one may be capped
+            var osVersion = GetActualVersion();
+            // Major versions 5, 6 and 10 are mapped. Any other major gives UnKonwn.
+            switch (osVersion.Major)
             {
+                case 10:
+                    version = OsVersion.Win10;
+                    break;
                 case 6:
-                    //OS minor version
-                    var minorVersion = Environment.OSVersion.Version.Minor;
-                    // A 6.x minor other than 0 to 2, such as 6.3, matches no case, so version
-                    // stays UnKonwn.
-                    switch (minorVersion)
+                    // A 6.x minor above 3 matches no case, so version stays UnKonwn.
+                    switch (osVersion.Minor)
                     {
                         case 0:
-                            version = OsVersion.Vista;
+                            // Vista and Server 2008 share 6.0; only the product type differs.
+                            version = IsServer() ? OsVersion.Win2008 : OsVersion.Vista;
                             break;
                         case 1:
                             version = OsVersion.Win7;
@@ -71,10 +75,13 @@
                         case 2:
                             version = OsVersion.Win8;
                             break;
+                        case 3:
+                            version = OsVersion.Win81;
+                            break;
                     }
                     break;
                 case 5:
-                    switch (Environment.OSVersion.Version.Minor)
+                    switch (osVersion.Minor)
                     {
                         case 0:
                             version = OsVersion.Win2000;
@@ -93,10 +100,55 @@
             }
             return version;
         }
+
+        /// <summary>
+        /// The reported OS version, corrected from the registry where Windows may have capped it.
+        /// </summary>
+        private static Version GetActualVersion()
+        {
+            var reported = Environment.OSVersion.Version;
+            // A process whose manifest does not declare support for a later release is told 6.2
+            // or 6.3. Any other number is taken as it stands.
+            if (reported.Major != 6 || reported.Minor < 2)
+                return reported;
+
+            using (var versionNode = Registry.LocalMachine.OpenSubKey(CurrentVersionKey))
+            {
+                if (versionNode != null)
+                {
+                    // Windows 10 and later fill these two values and leave CurrentVersion at
+                    // "6.3", so they have to be read first.
+                    var major = versionNode.GetValue("CurrentMajorVersionNumber");
+                    var minor = versionNode.GetValue("CurrentMinorVersionNumber");
+                    if (major is int && minor is int)
+                        return new Version((int)major, (int)minor);
+
+                    if ((versionNode.GetValue("CurrentVersion") as string) == "6.3")
+                        return new Version(6, 3);
+                }
+            }
+            return reported;
+        }
+
+        /// <summary>
+        /// True for a server or domain controller; false for a desktop or a missing product type.
+        /// </summary>
+        private static bool IsServer()
+        {
+            using (var optionsNode = Registry.LocalMachine.OpenSubKey(ProductOptionsKey))
+            {
+                if (optionsNode == null)
+                    return false;
+                var productType = optionsNode.GetValue("ProductType") as string;
+                return productType == "ServerNT" || productType == "LanmanNT";
+            }
+        }
     }
 
     /// <summary>
     /// Numeric values follow declaration order, from Win2000 = 0 through UnKonwn = 9.
+    /// Releases without a name of their own share the one with the same version number: Server
+    /// 2008 R2 is Win7, 2012 is Win8, 2012 R2 is Win81, and every 10.0 release is Win10.
     /// </summary>
     public enum OsVersion
     {
